ThreeStateEnum offers no supported way to move between its values and .NET booleans. Its numbers do not follow the usual integer form of a bool, so a numeric cast silently gives the wrong state, and false suffers most. Code in the assembly should be able to convert both ways, with "not set" preserved, and the enum's description should explain the numbering. Existing members and values must stay unchanged.

ThreeStateEnum describes True and False as the .NET true and false values, but the numbers behind them are not the ones .NET uses when a bool becomes an integer. False is 2, True is 1, and 0 belongs to Undefined. The type itself gives no help with this. Its summary says it specifies whether a control supports a third state, which does not describe a value that is true, false or undefined, and it gives no warning about the numbering. Anyone who needs a bool has to write the mapping by hand or trust a cast.

The cast is the trap, because it compiles and works for one of the two inputs. Casting Convert.ToInt32(true) to the enum gives 1, which is True, so a quick check passes. Casting Convert.ToInt32(false) gives 0, which is Undefined, so an explicit false turns into "not set". The other direction is worse: Convert.ToBoolean((int)ThreeStateEnum.False) sees 2, which is non-zero, and returns true. With the new methods, FromBoolean(false) returns ThreeStateEnum.False and ToBoolean(ThreeStateEnum.False) returns false.

Renumbering the members so that False becomes 0 would make the casts work, but I rule it out. The numbers are assigned explicitly, and stored or transmitted values probably depend on them. It would also change the meaning of a field that was never assigned. A small static class next to the enum leaves every member alone and keeps the mapping where a reader of the enum will find it. I use bool? instead of bool because it has exactly three states. With a plain bool, ToBoolean would have to choose an answer for Undefined, and that choice belongs to the caller, who can write it with the ?? operator.

Two inputs need a decision. A null passed to FromBoolean becomes Undefined, and Undefined converts back to null, so all three states survive a round trip. An enum variable can also hold a number that has no member, such as 7. ToBoolean returns null for it, since such a number says neither true nor false, and the method's comment states this. The consequence is that converting 7 to bool? and back gives Undefined, not 7, which I accept because the method is about meaning and not about preserving raw numbers.

The summary has to change along with this, so that it describes the type correctly, lists the three numbers and points to the conversion class. Nothing that uses the enum today behaves differently, and any hand-written mappings elsewhere can move over later. A test should pin down both directions for true, false and null, with particular attention to false giving the member whose number is 2. It should also assert that an undeclared number yields null, and that the three numeric values remain 0, 1 and 2.

@@ -31,7 +31,9 @@
 
 	#region ThreeStateEnum
 	/// <summary>
-    /// Defines values that specify whether a control supports a third state, in addition to true and false.
+    /// Defines the values of a boolean setting that can also be left undefined.
+    /// Undefined is 0, True is 1 and False is 2, so the numbers do not match a boolean converted to an integer.
+    /// Use <see cref="ThreeStateConvert"/> instead of a numeric cast to convert to and from a boolean.
     /// </summary>
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal enum ThreeStateEnum
@@ -49,6 +51,38 @@
         /// </summary>
         False = 2
     }
+
+	/// <summary>
+	/// Converts between <see cref="ThreeStateEnum"/> and nullable boolean values.
+	/// </summary>
+	internal static class ThreeStateConvert
+	{
+		/// <summary>
+		/// Returns True or False for a boolean value, and Undefined for null.
+		/// </summary>
+		public static ThreeStateEnum FromBoolean(bool? value)
+		{
+			if (!value.HasValue)
+				return ThreeStateEnum.Undefined;
+			return value.Value ? ThreeStateEnum.True : ThreeStateEnum.False;
+		}
+
+		/// <summary>
+		/// Returns the boolean value of a state. Undefined, and any number that is not a declared member, gives null.
+		/// </summary>
+		public static bool? ToBoolean(ThreeStateEnum state)
+		{
+			switch (state)
+			{
+				case ThreeStateEnum.True:
+					return true;
+				case ThreeStateEnum.False:
+					return false;
+				default:
+					return null;
+			}
+		}
+	}
 	#endregion
 
 	#region VisibilityEnum
